The company-user lookup for a job search does not give a clean list of recipients. When the same company user comes back in more than one row, it is returned that many times, so the job search can be sent to that user more than once. A row with no company user id makes the whole lookup throw, so one bad row blocks delivery to everyone else. A call that returns no result table also throws. Each matching company user should appear once, in the order first returned. Rows without an id should be ignored, and an empty result should simply mean nobody matched.

Today GetSendReleaseJobByJobSearch runs usp_SendJobSearch and takes ds.Tables[0] without checking it. It then walks every row and appends (int)row["D_CompanyUserId"] to the list. The comment above that loop says so openly: rows are added in the order returned, duplicates included. That is an accurate description of the code. It is the wrong contract for a method whose job, as the class header puts it, is to find the company users a job search should be sent to. A recipient list with repeats means repeat deliveries.

The repeats are not just theoretical. The method name talks about release jobs, and the procedure matches on job type, city, industry, education level and work nature. So it probably joins through a company's published jobs and yields one row per matching job rather than one per company user. A company with three matching openings would then appear three times. Whatever the procedure's exact shape, the C# side makes no promise of distinctness, and it is the cheaper place to give one.

The same loop has a second weakness. Unboxing DBNull.Value with a cast to int throws InvalidCastException, so a single row with a null D_CompanyUserId aborts the whole call. The caller gets no list at all, even though the other rows were perfectly usable. A left join in the procedure or an orphaned record would be enough to cause this. A row without a company user id names nobody to send to, so skipping it is the only sensible reading.

The third gap is ds.Tables[0] when the data set carries no tables. If the procedure exits early without selecting anything, that indexer throws instead of reporting that no company user matched. An empty list already means "nobody to send to" for an empty table, and a missing table should mean the same.

I want the rows reduced in C# rather than by demanding a DISTINCT inside the stored procedure. The procedure is shared database state that other code may rest on, and I should not change its output. Filtering here also covers the null case, which DISTINCT would not. I keep the order of first appearance rather than sorting. The current list follows the procedure's order, and if that order carries any ranking, a caller sending in sequence keeps it. A HashSet<int> used only to decide whether an id has been seen gives exactly that: seen.Add returns false for a repeat, and only first sightings go into the result list. System.Collections.Generic is already imported, so nothing new is needed.

I move the reading of the data set into a small private static helper, ReadCompanyUserIds. GetSendReleaseJobByJobSearch stays a plain "build parameters, call procedure, read result". The helper has no other caller and touches no public surface. The method's signature and return type stay as they are, so the manager that returns its result unchanged keeps compiling. It now gets a list without repeats, which is the point of the task. I check the null column with row.IsNull("D_CompanyUserId") rather than comparing against DBNull.Value, which keeps the code free of a new using. I keep the existing (int) cast for non-null values. Widening the accepted column types is a separate question, and a column that is not an int should still fail loudly as it does now.

Comments have to follow the behaviour. The class header should say each company user is found once. The comment at the start of the method should explain why the rows get reduced. The old "duplicates included" comment would become false, so the helper carries the new description instead. ImportJobSearchForOne is untouched. Its int.Parse behaviour and its parameters are not part of this problem.

Two worked inputs. Suppose the first table holds D_CompanyUserId values 12, 7, 12, null, 3. Today the loop adds 12, 7 and 12, then throws InvalidCastException on the null, and the caller gets an exception. After the fix the result is 12, 7, 3. The second 12 is dropped because it was already seen, and the null row is skipped. For a table holding 5 and 5, today's result is 5, 5 and the new result is 5. For a data set with no tables, today's code throws on ds.Tables[0] and the new code returns an empty list. An empty table still yields an empty list either way.

A test should pin down those cases. A data set with repeated ids should come back distinct and in first-seen order. A null id should be skipped without throwing, and its neighbours kept. An empty table and a data set with zero tables should both give an empty list. A single row should come back as one id, as before. A non-int column should still throw, so the stricter reading is not loosened by accident.

@@ -1,6 +1,6 @@
 /*
  * Imports a job search record through a stored procedure and finds the company users it should be
- * sent to. Both methods read their inputs from the same ImportJobSearch object, so the city,
+ * sent to, each company user once. Both methods read their inputs from the same ImportJobSearch object, so the city,
  * education level and other objects it references must be set before either call.
  */
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         public List<int> GetSendReleaseJobByJobSearch(ImportJobSearch jobSearch)
         {
             // Asks usp_SendJobSearch for company users matching the search's job type, city, sex,
-            // industry, education level and work nature.
+            // industry, education level and work nature. The procedure can return a company user in
+            // more than one row, so the rows are reduced to distinct company user ids.
             string sql = "usp_SendJobSearch";
             DBHelper.Parameter[] dbParms = new DBHelper.Parameter[]
             {
@@ -67,13 +68,32 @@
             };
             DBHelper.OutputParameter output = new DBHelper.OutputParameter();
             DataSet ds = DBHelper.ExecuteStoredProcedureWithQuery(sql, ref output, dbParms);
-            // Only the first result table is read; each row adds its D_CompanyUserId in the order
-            // returned, duplicates included, and an empty table yields an empty list.
+            return ReadCompanyUserIds(ds);
+        }
+
+        // Only the first result table is read. Each company user is listed once, at the position of
+        // its first row; rows without a D_CompanyUserId are skipped, and a missing or empty table
+        // yields an empty list.
+        private static List<int> ReadCompanyUserIds(DataSet ds)
+        {
+            List<int> result = new List<int>();
+            if (ds.Tables.Count == 0)
+            {
+                return result;
+            }
             DataTable companyUser = ds.Tables[0];
-            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             foreach (DataRow row in companyUser.Rows)
             {
-                result.Add((int)row["D_CompanyUserId"]);
+                if (row.IsNull("D_CompanyUserId"))
+                {
+                    continue;
+                }
+                int companyUserId = (int)row["D_CompanyUserId"];
+                if (seen.Add(companyUserId))
+                {
+                    result.Add(companyUserId);
+                }
             }
             return result;
         }
